Connecting over a named pipe can hang for good. A client whose server never starts stays stuck in the connect call, and a server that connects in blocking mode stays stuck until somebody turns up. Callers should be able to set a limit, in milliseconds, on how long either of these waits lasts. When the limit passes, the connect call should report failure by returning false, leave no half-open pipe behind, and allow another attempt. With no limit set, both must wait indefinitely as they do today. The non-blocking server mode is unaffected.

Both ways of reaching the other end wait without a bound. The client calls Connect() with no argument, and its own comment says that this waits until a server with the pipe name is available. The server, when blocking is true, calls WaitForConnection(), which takes no limit either. If the peer process crashes on startup or was given a different pipe name, the calling thread never comes back, and the program has no chance to report the problem or try something else.

The setting should be one value on the object, not an extra argument on each connect method. The same question arises at both ends, a property leaves the existing signatures alone, and a caller that never touches it keeps what it has. I call it PipeConnectTimeout and start it at Timeout.Infinite, which is -1. The name says pipe because the class inherits from NetGlobSocket, and a more general name could clash with something there; I still have to check that the base has no member of this name.

The client side is nearly free, because the framework has Connect(int), and passing Timeout.Infinite to it means the same as calling Connect() bare. What does need care is the failure. An expired wait raises TimeoutException, which does not derive from IOException, so the handler for IOException that follows would let it escape. A separate handler for TimeoutException is therefore needed, and it turns the expiry into a false result.

The server side has no such overload: WaitForConnection takes no timeout. The pipe is already opened with PipeOptions.Asynchronous, though, so I can start the wait with BeginWaitForConnection, block on its wait handle for the configured time, and finish with EndWaitForConnection if a client arrived. Another way would be to run WaitForConnection on a helper thread and abandon that thread on expiry, but that leaves a stuck thread behind. I take the bounded path only when a limit is set, so a blocking server without one still goes through WaitForConnection.

Giving up has to include disposing of the stream, and clearing the field alone is not enough. The server stream is created with a maximum of 2 instances. If an expired attempt only dropped its reference, that instance could stay open with its wait still outstanding until the garbage collector got to it. A late client might then attach to a pipe that nobody reads, and after two such attempts a third could find no instance free. Disposing closes the handle and ends the outstanding wait, so the next attempt starts clean. The client goes through the same small helper, AbandonConnect, which also prints how long it waited and for which pipe.

Take a client with the limit at 2000 and a pipe name that no server has created. Under the present lines Connect() does not return while that stays so. Under the new lines Connect(2000) raises TimeoutException after about two seconds, the helper prints that it timed out after 2000 ms, the stream is disposed and set to null, and the result is false. If the server appears after 500 ms, Connect(2000) returns normally and the handler is never entered.

For a blocking server with the limit at 2000, a client arriving after 300 ms makes WaitOne return true, EndWaitForConnection completes the handshake, and the method carries on as it does after WaitForConnection. With nobody arriving, WaitOne(2000) returns false and the method returns false from inside the branch. With the value left at -1, the first condition is false and control reaches the existing blocking branch, so the default case does not change.

The edges of the value matter. Zero is legitimate and means a single check without waiting, which both WaitOne and Connect accept. Anything below -1 is meaningless, and both framework calls would reject it, but only at connect time. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake shows where it is made. A non-blocking server does not block the caller, so the limit does not apply to it, and the property's summary says so.

One race remains, and I accept it. A client can connect in the instant between WaitOne giving up and the stream being disposed. That client sees its pipe break, which it has to cope with anyway whenever a server goes away. Closing the gap would mean checking the wait again after expiry, which only makes the window smaller.

The comment above the client connect has to change, since waiting until a server is available stops being the whole truth, and the header comment should mention the limit. Tests should pin four things: a client with a short limit and no server returns false, and so does a blocking server with no client; after such a server expiry, a second attempt on the same object with a client present succeeds; and setting -2 throws while -1 and 0 are accepted.

@@ -2,6 +2,7 @@
  * Carries globs over a named pipe. A server or client connection sets pipeStream. SendGlob writes
  * one framed glob at a time. PollReceives keeps one asynchronous read outstanding and passes each
  * completed chunk to the base class parser. A failed write raises SocketConnectionKilled.
+ * PipeConnectTimeout limits how long a client or a blocking server waits for the other end.
  */
 using System;
 using System.IO.Pipes;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using Daldarix.Common.Base.Diagnostics;
 
 namespace Daldarix.Common.Base.Net
@@ -22,6 +24,23 @@
 		/// </summary>
 		IAsyncResult pendingRead = null;
 		private const int BufferSize = 65536;
+		private int pipeConnectTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Milliseconds that ConnectAsClient, and ConnectAsServer with blocking true, wait for the
+		/// other end before giving up and returning false. The default, Timeout.Infinite, waits
+		/// without limit; zero checks once. A non-blocking server ignores this value.
+		/// </summary>
+		public int PipeConnectTimeout
+		{
+			get { return pipeConnectTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite, zero or positive.");
+				pipeConnectTimeout = value;
+			}
+		}
 
 		public NetGlobNamedPipe(NetGlobSet globSet) : base(globSet)
 		{
@@ -37,7 +56,19 @@
 				pipeStream = new NamedPipeServerStream(pipeName, 
 						PipeDirection.InOut, 2, 
 						PipeTransmissionMode.Byte, PipeOptions.Asynchronous, BufferSize, BufferSize);
-				if (blocking)
+				if (blocking && pipeConnectTimeout != Timeout.Infinite)
+				{
+					// WaitForConnection takes no timeout, so the wait is started asynchronously and
+					// its handle is waited on for the allowed time.
+					IAsyncResult pendingConnect = (pipeStream as NamedPipeServerStream).BeginWaitForConnection(null, null);
+					if (!pendingConnect.AsyncWaitHandle.WaitOne(pipeConnectTimeout))
+					{
+						AbandonConnect(pipeName);
+						return false;
+					}
+					(pipeStream as NamedPipeServerStream).EndWaitForConnection(pendingConnect);
+				}
+				else if (blocking)
 				{
 					(pipeStream as NamedPipeServerStream).WaitForConnection();
 				}
@@ -60,6 +91,17 @@
 		}
 
 
+		/// <summary>
+		/// Gives up on a connect that ran out of time. The stream is disposed so that no pipe
+		/// instance stays open for a late peer to attach to.
+		/// </summary>
+		private void AbandonConnect(string pipeName)
+		{
+			ConsoleOutput.Print("Net: Timed out after " + pipeConnectTimeout + " ms waiting on named pipe " + pipeName + ", aborting and failing.");
+			pipeStream.Dispose();
+			pipeStream = null;
+		}
+
 		private void CompleteWaitForConnection(IAsyncResult ar)
 		{
 			if (pipeStream is NamedPipeServerStream)
@@ -74,10 +116,15 @@
 			try
 			{
 				// "." names the local machine. Connect waits until a server with this pipe name is
-				// available.
+				// available, or until PipeConnectTimeout has passed.
 				pipeStream = new NamedPipeClientStream(
 						".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-				(pipeStream as NamedPipeClientStream).Connect();
+				(pipeStream as NamedPipeClientStream).Connect(pipeConnectTimeout);
+			}
+			catch (TimeoutException)
+			{
+				AbandonConnect(pipeName);
+				return false;
 			}
 			catch (IOException e)
 			{
